The promotion search bar only searches when the search button is clicked. Picking another promotion type or page size does nothing visible, so the list below keeps showing results that no longer match the fields until the user also clicks the button.

A page that hosts the bar should be able to opt in, from its markup, to searching as soon as either of those two lists changes. One round trip should never trigger more than one search, even if several fields changed. Pages that do not opt in must behave exactly as they do now.

At present the only thing that leads to ReSearch inside this control is the Click handler on btnSearchButton. The comment above that wiring says so openly: a change of page size or type alone raises no event, and the new values wait for the next ReSearch. For a text box that is what people expect. For a list it is awkward, because choosing an entry is already a complete decision, and until the button is pressed the bar shows one filter while the results reflect another.

The host page cannot easily fix this from outside. The two lists are private fields, dropPageSize and dropPromoteType, so a page would have to dig into the skin to find them and then subscribe by hand. Turning on AutoPostBack in the skin is not enough either: the page would post back, but nothing here listens to the lists, so no search would follow. The control has to do the listening itself.

I want this to be a choice of the host, so I add a boolean property, AutoSearch, that is false unless set. Making it unconditional would be shorter, but every page using the bar would suddenly post back on each list change, and I know of at least one, OverduePromoteSales, that subscribes to ReSearch and reads Item. With the property left alone, the two lists are not touched at all, and whatever the skin says about them stands. The class carries ParseChildren(true), so a public property can be set as an attribute on the tag.

When the property is on, AttachChildControls passes both lists to a small helper that sets AutoPostBack and subscribes to SelectedIndexChanged. The helper takes a Control and uses an as-cast to ListControl, since that is the framework class that owns both members. The two list types come from the program's own control library and are probably DropDownList descendants, but the cast means I do not have to rest on that. It also gives a skin without one of the lists a quiet path: the cast yields null and the helper returns, so the other list still works.

Take a user who switches the page size from 10 to 20 and does nothing else. Under the present lines no handler here runs, so ReSearch is not raised and the results stay at 10 until the button is clicked. Under the new lines with AutoSearch on, the list posts back, SelectedIndexChanged fires, and ReSearch goes out once with the page size list as sender. The subscriber then reads Item and gets the 20 along with the current name and type. With AutoSearch off, the same action gives the same silence as today.

The less obvious case is several changes arriving in one request. If client script is off, the user may change both lists and then click the button, and all of it is posted together. Web Forms raises the change events first and the click afterwards, so naive wiring would raise ReSearch three times: once per list and once for the button. A subscriber that runs a query or a redirect would do the work repeatedly for one and the same set of values.

To prevent that I keep a searchRaised field, set by the first list change that leads to a search. The second list handler and the button handler both return when it is set, so the example above produces one ReSearch. Nothing is lost by letting the first one win, because posted values are loaded before any change event is raised, so Item already sees both new selections. The field belongs to the control instance, which lives for one request, so it needs no reset. I set it in the list handler and not in OnReSearch, because that method is public and a caller that invokes it directly should not find that a later click has gone dead.

One difference a subscriber can notice is the sender. A click still forwards the button, while an automatic search forwards the list that changed. I think that is the honest value, and the handler signature takes a plain object, so nothing has to change in its type. The one subscriber I know of takes its query from Item, so it probably does not care, but a page that inspects the sender should check this before it opts in.

Timing matters for the property as well. The wiring happens when the child controls are attached, so setting AutoSearch later in the page life cycle has no effect for that request. Markup attributes are applied early enough, and I say this in the property's summary. I considered moving the wiring to a later stage, but it would separate it from the button's subscription for a use that hardly matters. A plain field is enough as storage, since the markup value is applied again on each request.

A test should pin down four things: with the property unset, a list change raises nothing and a click raises one ReSearch with the button as sender; with it set, a change of either list raises one ReSearch with that list as sender; both lists plus a click in one request still raise only one; and a skin lacking a list attaches without an exception. It is also worth checking in a running page that the lists are filled before posted data is compared, since SelectedIndexChanged depends on that. The header comment and the two inline comments that speak only of clicks need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Provides a promotion search bar that leaves the actual querying to whoever subscribes to
  * ReSearch. When the search button is clicked, the click is forwarded as ReSearch with the same
  * sender and arguments. The subscriber then reads Item to get a PromoteSalesQuery built from the
- * name, promotion type and page size fields.
+ * name, promotion type and page size fields. With AutoSearch on, picking another promotion type
+ * or page size raises ReSearch as well, with the changed list as sender.
  */
 using System;
 using Lanvoza.Common;
@@ -20,7 +21,7 @@
         // Methods
         public void OnReSearch(object sender, EventArgs e)
         {
-            // With no subscribers, a click does nothing.
+            // With no subscribers, a click or a changed list does nothing.
             if (this.ReSearch != null)
             {
                 this.ReSearch(sender, e);
@@ -31,6 +32,9 @@
         private TextBox txtPromoteSalesName;
         private PromoteTypeDropDownList dropPromoteType;
         private IButton btnSearchButton;
+        private bool autoSearch = false;
+        // Set once a changed list has raised ReSearch in this request.
+        private bool searchRaised = false;
 
         protected override void OnInit(EventArgs e)
         {
@@ -44,15 +48,38 @@
             base.OnInit(e);
         }
 
+        /// <summary>
+        /// Whether changing the promotion type or page size searches at once, without a click on the
+        /// search button. Off by default. Set it in the markup, or before the child controls are
+        /// attached; a later change has no effect on the current request.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AutoSearch
+        {
+            get
+            {
+                return this.autoSearch;
+            }
+            set
+            {
+                this.autoSearch = value;
+            }
+        }
+
         protected override void AttachChildControls()
         {
             dropPageSize = (PageSizeDropDownList)FindControl("dropPageSize");
             txtPromoteSalesName = (TextBox)FindControl("txtPromoteSalesName");
             dropPromoteType = (PromoteTypeDropDownList)FindControl("dropPromoteType");
             btnSearchButton = ButtonManager.Create(FindControl("btnSearchButton"));
-            // Only the search button is wired. Changing the page size or type alone raises no
-            // event; the new values are only picked up on the next ReSearch.
+            // The lists are only wired when AutoSearch is on. Otherwise changing the page size or
+            // type alone raises no event; the new values are only picked up on the next ReSearch.
             btnSearchButton.Click += new System.EventHandler(btnSearchButton_Click);
+            if (this.autoSearch)
+            {
+                WireAutoSearch(dropPromoteType);
+                WireAutoSearch(dropPageSize);
+            }
 
 
         }
@@ -87,6 +114,34 @@
 
         private void btnSearchButton_Click(object sender, EventArgs e)
         {
+            // Change events come before the click, so a changed list may have searched already.
+            if (this.searchRaised)
+            {
+                return;
+            }
+            OnReSearch(sender, e);
+        }
+
+        // A skin may lack either list; the other one is still wired.
+        private void WireAutoSearch(System.Web.UI.Control control)
+        {
+            ListControl list = control as ListControl;
+            if (list == null)
+            {
+                return;
+            }
+            list.AutoPostBack = true;
+            list.SelectedIndexChanged += new System.EventHandler(dropFilter_SelectedIndexChanged);
+        }
+
+        private void dropFilter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Both lists can change in one request; Item already holds both new values.
+            if (this.searchRaised)
+            {
+                return;
+            }
+            this.searchRaised = true;
             OnReSearch(sender, e);
         }
 
